The manager window test gathers every dialog, message and screen into one flat sequence. It never says which explorer-bar item or menu entry produced which of them. An item that opens nothing goes unnoticed when its neighbour opens one screen too many, and a screen that a menu entry opens inside the window is not seen at all. Make the test tie each thing the user opens to what it shows, including that File > Exit shows nothing, so that a miswired item fails and is named. All present checks must stay as they are.

The test drives the manager window through reflection: it invokes the tree handler for each leaf item, and then raises a tool click for each of five menu keys. Everything that appears goes into `seen`, which is the message list of the `Ui` helper. The dialog handler adds the form names there too. The assertions at the end then look at positions in that list: the first five entries, the sixth, and whatever follows.

The weakness is that a position is not a cause. The loop over the items runs to its end before anything asks what is open inside the window, because `master.MdiChildren` is read only once, after the last item. The order of the names therefore says nothing about which item opened which screen. The menu loop has the same gap for its dialogs and messages, since nothing marks in `seen` where one click ends and the next begins.

A concrete case shows it. Suppose the Communication item opened its dialog and also the number series screen, while the Number Series item did nothing. Under the present lines `seen` receives `frmCommunication` during the loop and `frmNumberSeriesListEdit` after it, exactly as when both items work properly, and the test passes. With the new lines the record reads `Communication > frmCommunication + frmNumberSeriesListEdit` followed by `Number Series > nothing`, and the comparison fails with both items named.

A second case lies in the menus. The children of the window are read before the first menu key is clicked, so if `HelpModule` opened its dialog and also left a screen inside the window, no present line would look at it. With a comparison around every click the entry becomes `HelpModule > frmModuleView + ` and the name of that screen, which no longer equals the expected text. I expect no menu entry to open such a screen, but that is an inference from the expected sequence and still has to be confirmed by running the test.

I want one small helper, `Step`, that wraps a single action. It remembers the length of `seen` and the current children, runs the action, and takes what is new in both. It then adds one line to a separate list, `opened`. This depends on the dialogs and messages being recorded before the invoked handler returns. That is probably true, because a modal dialog or message box holds up its caller, and the children are already read directly after the loop today.

The simpler idea is to write a marker such as the item's text into `seen` before each call. I decide against it, because the existing assertions count positions in that list, so every index would move and the old checks would have to be rewritten. Adding the prefix to the entries in place has the same fault. A second list leaves the content and order of `seen` alone, including the `AddRange` after the item loop, and the present assertions go on testing exactly what they test now. Splitting the test into one per menu entry would repeat the database and gateway setup for little gain.

Some edges need a decision. A step that shows nothing is written as `nothing` rather than as an empty tail, so that it stands out in a failure message; `FileExit` is the step expected to read that way. A step that shows several things joins them with a plus sign, dialogs and messages first and screens second. Children are compared as objects and not by type name, so a second window of the same type would still count as new, while bringing an already open one to the front counts as nothing. After the exit click the window may already be closing. Reading its children should still be harmless, and only additions matter there.

An exception inside a handler behaves as before: `Step` catches nothing, so it leaves `Open` the same way it does today, and the lines for that step and any after it are absent. `Open` gains one parameter, and its call in the `ui.On` chain has to pass the new list. The helper is private and static like its neighbours, and the class summary should say that each item is checked against its own screen.

The new assertion should pin the whole record: two items and five menu keys, seven lines in order. The setup line reuses `server`, so it still follows the installed configuration instead of a fixed name. For `HelpAbout` I compare with `seen[5]`, whose beginning is already checked just above; this ties that message to its menu entry without repeating its text. Comparing the complete list also means that a new explorer-bar item cannot slip in without someone stating what it opens.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Execute(0, 0) for a cashier mapped to a login opens the manager window (025 frmAddInMaster); the user opens
     /// each explorer-bar item and the File, Application and Help menus' screens (Modules lists the Heartland module refused by its licence), then leaves with File > Exit.
+    /// Each item and menu is checked against what it shows itself, not only against the order of all that is shown.
     /// </summary>
     public class ManagerWindowTests
     {
@@ -20,19 +21,37 @@
 
         private static IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
-        private static void Open(Form master, List<string> seen)
+        /// <summary>
+        /// Runs one step of the user and notes its name with what it shows: the dialogs and messages it adds to
+        /// those seen, then the screens it opens inside the manager window.
+        /// </summary>
+        private static void Step(Form master, List<string> seen, List<string> opened, string name, Action step)
+        {
+            int before = seen.Count;
+            Form[] screens = master.MdiChildren;
+            step();
+            string[] shown = seen.Skip(before)
+                .Concat(master.MdiChildren.Except(screens).Select(f => f.GetType().Name))
+                .ToArray();
+            opened.Add(name + " > " + (shown.Length == 0 ? "nothing" : string.Join(" + ", shown)));
+        }
+
+        private static void Open(Form master, List<string> seen, List<string> opened)
         {
             TreeNode[] items = All(master).OfType<TreeView>().SelectMany(t => All(t.Nodes)).Where(n => n.Nodes.Count == 0).ToArray();
             seen.Add(string.Join(",", items.Select(n => n.Text)));
             MethodInfo run = master.GetType().GetMethod("MenuTreeHandler", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (TreeNode item in items)
-                run.Invoke(master, new object[] { item });
+                Step(master, seen, opened, item.Text, () => run.Invoke(master, new object[] { item }));
             seen.AddRange(master.MdiChildren.Select(f => f.GetType().Name));
             // The menu items as the toolbar raises them (ToolClick with the tool).
             var tm = (UltraToolbarsManager)master.GetType().GetField("ultraTM", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(master);
             MethodInfo click = master.GetType().GetMethod("ultraTM_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (string key in new[] { "FileConfig", "AppClear", "HelpAbout", "HelpModule", "FileExit" })
-                click.Invoke(master, new object[] { tm, new ToolClickEventArgs(tm.Tools[key], null) });
+            {
+                var args = new ToolClickEventArgs(tm.Tools[key], null);
+                Step(master, seen, opened, key, () => click.Invoke(master, new object[] { tm, args }));
+            }
         }
 
         private static string RmsAddInPath => System.IO.Path.GetDirectoryName(typeof(Gateway).Assembly.Location);
@@ -61,7 +80,12 @@
                     seen.Add(f.GetType().Name + (server == null ? "" : ":" + server.Text));
                     f.DialogResult = DialogResult.Cancel;
                 };
-                ui.On("frmAddInMaster", f => Open(f, seen)).On("frmCommunication", cancel).On("frmSetup", cancel).On("frmModuleView", cancel);
+                // What each item and menu shows, one line per step.
+                var opened = new List<string>();
+                ui.On("frmAddInMaster", f => Open(f, seen, opened))
+                    .On("frmCommunication", cancel)
+                    .On("frmSetup", cancel)
+                    .On("frmModuleView", cancel);
                 try { Assert.Null(ui.Run(() => gateway.Execute(0, 0, ""))); }
                 finally { gateway.Close(); }
 
@@ -77,6 +101,18 @@
                 }, seen.Take(5));
                 Assert.StartsWith("CYVANO RMS AddIn Manager", seen[5]);
                 Assert.Equal(new[] { "frmModuleView" }, seen.Skip(6));
+
+                // Every item and menu shows its own screen or message and no other; File > Exit only leaves.
+                Assert.Equal(new[]
+                {
+                    "Communication > frmCommunication",
+                    "Number Series > frmNumberSeriesListEdit",
+                    "FileConfig > frmSetup:" + server,
+                    "AppClear > Clear the cached data?",
+                    "HelpAbout > " + seen[5],
+                    "HelpModule > frmModuleView",
+                    "FileExit > nothing",
+                }, opened);
             }
         }
     }
